Video proxies exist for quick previewing, yet jumping around in one can be slow: where key frames fall is left to the encoder, and in a static shot they may be many seconds apart. Video proxies should have a key frame at least about every two seconds by default. Whoever constructs the generator should be able to choose another interval, with zero or negative values rejected. Slightly larger files are acceptable. Audio proxies stay as they are.

For video, the present arguments pick libx264 with the veryfast preset, CRF 23 and yuv420p, and say nothing about key frames. The spacing is therefore the encoder's own choice: x264 places one at scene cuts and otherwise waits for its default maximum of 250 frames. That suits sequential playback, but a player that seeks has to start decoding at the preceding key frame, so the distance between them decides how responsive scrubbing feels.

Take a static 25 fps interview with no cuts. Today key frames land at 0, 10 and 20 seconds, so a jump to second 9 means decoding about 225 frames before the wanted picture appears. With a two second interval they land at 0, 2, 4, 6 and 8, and the same jump decodes about 25 frames. A 5 fps screen recording is worse off today, since 250 frames there last 50 seconds.

The obvious alternative is a fixed GOP length with -g, but that counts frames, so the same number means different times for different sources. I would need a reliable frame rate to convert it, and variable-rate footage has no single one. FFmpeg's -force_key_frames accepts an expression over the frame time, which states the wish directly. I measure from prev_forced_t rather than multiplying n_forced, because after a gap in the timestamps the counter lags behind and a run of consecutive frames would be forced until it catches up. prev_forced_t is not a number before the first forced frame, so the expression has to handle that case and simply force the first one. The encoder's own scene-cut key frames still come on top.

The interval belongs on the generator as an init-only property. The CreateAsync signature is probably fixed by IProxyGenerator, and both services register the class with AddSingleton, so a default of two seconds reaches them without any change on their side. A caller with other needs sets it in an object initializer. Zero or less has no sensible meaning, so it is refused with an ArgumentOutOfRangeException when it is set, instead of being turned into an expression that would make every frame a key frame.

Formatting needs care. An interval of 2.5 seconds must reach FFmpeg as 2.5; under a culture with a decimal comma, plain interpolation would give 2,5 and add a stray argument to gte. Invariant formatting avoids that, and the default comes out as prev_forced_t+2. The comma and parentheses need no quoting of their own, because the value is passed as one item of the argument list.

The cost is somewhat larger video files, since key frames compress less well at the same CRF; the rate factor itself stays at 23. The audio branch gets no new argument. A test should encode a static clip longer than the interval and check that successive key frames are no more than about two seconds apart, repeat that with a fractional interval under a comma culture, and confirm that zero and negative intervals throw.

@@ -3,9 +3,26 @@
 /// <summary>
 /// Writes an H.264/AAC .mp4 proxy for video and an AAC .m4a proxy for audio with the configured
 /// FFmpeg. The resolution names the short side of the picture; smaller sources are not enlarged.
+/// Video proxies carry regular key frames so that players can seek in them quickly.
 /// </summary>
 public sealed class FfmpegProxyGenerator(MediaProcessingOptions options) : IProxyGenerator
 {
+    private readonly TimeSpan keyframeInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest time between two key frames of a video proxy, rounded up to the next frame.
+    /// Shorter intervals make seeking faster and files larger. Audio proxies ignore it.
+    /// </summary>
+    public TimeSpan KeyframeInterval
+    {
+        get => keyframeInterval;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            keyframeInterval = value;
+        }
+    }
+
     public static string Extension(MediaFileType mediaType) => mediaType switch
     {
         MediaFileType.Video => ".mp4",
@@ -21,7 +38,8 @@
         List<string> arguments = ["-v", "error", "-y", "-i", sourcePath];
         if (mediaType == MediaFileType.Video)
             arguments.AddRange(["-map", "0:v:0", "-map", "0:a:0?", "-vf", Scale(metadata, ShortSide(resolution)),
-                "-c:v", "libx264", "-preset", "veryfast", "-crf", "23", "-pix_fmt", "yuv420p"]);
+                "-c:v", "libx264", "-preset", "veryfast", "-crf", "23", "-pix_fmt", "yuv420p",
+                "-force_key_frames", KeyframeExpression()]);
         else
             arguments.AddRange(["-map", "0:a:0", "-vn"]);
         arguments.AddRange(["-c:a", "aac", "-b:a", "128k", "-movflags", "+faststart", "-f",
@@ -39,6 +57,11 @@
         _ => throw new ArgumentException($"Proxy resolution '{resolution}' is not supported.", nameof(resolution)),
     };
 
+    // Counts from the last forced key frame, so a gap in the timestamps does not cause a burst of them.
+    // prev_forced_t is NaN until the first one. FFmpeg expects a decimal point in every culture.
+    private string KeyframeExpression() => FormattableString.Invariant(
+        $"expr:if(isnan(prev_forced_t),1,gte(t,prev_forced_t+{KeyframeInterval.TotalSeconds}))");
+
     private static string Scale(MediaMetadata metadata, int target)
     {
         var portrait = metadata.Width is { } width && metadata.Height is { } height && width < height;
